Direct treatment skills time their effects by whichever effect happens to be spawned last. When a skill has both an execute effect and a hit effect, the hit effect's lifetime always wins, even if the execute effect runs longer, so the effect timer can be armed for less time than the visuals need. The timer should cover the longest-lived effect the skill plays, across every anchor. Skills that play no effect should keep arming the timer with -1 as now. What is spawned, where, and in which order should stay the same.

ProcessSkill walks heroSkill.go_effect_list and, at each anchor, plays the execute effect and then the hit effect, provided the resource name is set and is not the text "NULL". Each branch fetches the NcAutoDestruct component, registers it, sets its callback and then assigns its m_PerformLifeTime to nctime. After the loop, nctime goes to EffectTimer. Because both branches simply overwrite the variable, the timer receives the lifetime of whatever was spawned last, and a comment in the loop says as much.

Spawn order says nothing about duration. Within one anchor the hit effect always comes second, so a skill with both resources is timed by its hit effect alone. Take one anchor with an execute effect that lives 2.0 seconds and a hit effect that lives 0.8: nctime becomes 2.0, is overwritten with 0.8, and EffectTimer gets 0.8. The execute effect still has 1.2 seconds to go when that time is up. What EffectTimer does on expiry lives in the base class and still has to be checked, but it probably marks the end of the skill's visual phase, so a value that is too short is the wrong one to give it.

The fix is to keep a running maximum instead of the latest value. With the same 2.0 and 0.8, nctime rises from -1 to 2.0 and stays there, so the timer gets 2.0. With the lengths swapped, say 0.5 for execute and 1.5 for hit, the result is 1.5 both before and after, so skills whose hit effect already outlasts the execute effect see no difference. The same rule applies across anchors, since the maximum is carried through the whole loop.

I could wrap the two existing assignments in Mathf.Max and stop there. But the two branches are the same sequence written twice, differing only in the resource name, and the lifetime rule would then have to be kept right in both copies. I prefer to move the sequence into one private method that plays a single effect at an anchor and returns its lifetime, which leaves the loop to do nothing except combine lifetimes. The alternative of summing them would be wrong, because the effects are started together in the same pass and do not wait for each other.

A skipped resource needs a return value that cannot win against a real lifetime. The variable already starts at -1, and that is what EffectTimer receives when neither resource is set, so I give that value a name and use it both as the starting point and as the result for a skipped effect. A skill with no effects therefore still arms the timer with -1. A lifetime of 0 is still larger than -1 and is passed on as 0. The one odd case is a prefab whose own lifetime is negative: today it can overwrite a positive one if it comes last, and afterwards it cannot, which suits a timer meant to cover the longest effect.

I want the rest of the sequence untouched. The method takes the anchor object rather than its position, so the transform is still read only when something is actually played. The "Effect/" prefix, the scale ratio, the registration and the ClearNCAnimation callback stay as they are, and execute still precedes hit at each anchor. The remark that these effects go to neither ScaleEffect nor AttachBuffToHero belongs beside the spawn call, so it moves there. The file's opening comment, which speaks of the last effect's lifetime, has to change too.

Callers are not affected in how they use the class. SkillMgr creates it with the parameterless constructor, which stays. What they can notice is that the timer runs longer for skills whose execute effect outlives the hit effect. The damage calculation is still created straight after the timer is armed, so its moment does not move.

A test should pin the value handed to EffectTimer in four situations: execute longer than hit, hit longer than execute, only one resource set with the other null, empty or "NULL", and neither set, which must give -1. A case with two anchors is worth having as well, to confirm that the maximum survives from one anchor to the next and that effects are still registered in the same order.

@@ -1,6 +1,6 @@
 /*
  * Plays the execute and hit effects at each effect anchor without scaling them or attaching them
- * to the hero. It then arms the effect timer with the last effect's lifetime and creates one
+ * to the hero. It then arms the effect timer with the longest of their lifetimes and creates one
  * damage calculation over all targets. This type sends no combo event, and its EndUseSkill is
  * empty, so the calculation is never passed to RecordDamageCal here.
  */
@@ -11,6 +11,9 @@
 {
     public class SkillTypeDirectTreatment : SkillBase
     {
+        // Lifetime handed to EffectTimer when the skill plays no effect at all.
+        private const float NO_EFFECT_LIFETIME = -1f;
+
         public SkillTypeDirectTreatment()
         {
 
@@ -35,29 +38,13 @@
             base.ProcessSkill();
             int id = skillData.id;
             ClearNCsList();
-            float nctime = -1;
+            float nctime = NO_EFFECT_LIFETIME;
             if (targetActorList == null || targetActorList.Count == 0) return;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
-                if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
-                {
-                    // Unlike the other skill types, these effects are passed to neither
-                    // ScaleEffect nor AttachBuffToHero.
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    // The last effect spawned decides the lifetime handed to EffectTimer.
-                    nctime = nc.m_PerformLifeTime;
-                }
-                if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
-                {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                }
+                // The longest-lived effect decides the lifetime handed to EffectTimer.
+                nctime = Mathf.Max(nctime, PlayAnchorEffect(skillData.eff_res_execute, go));
+                nctime = Mathf.Max(nctime, PlayAnchorEffect(skillData.eff_res_hit, go));
             }
             EffectTimer(nctime);
 
@@ -66,5 +53,20 @@
             damageCal = new SkillDamageCal();
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, Vector3.zero, -1);
         }
+        /// <summary>
+        /// Plays one effect at the anchor and returns its lifetime, or NO_EFFECT_LIFETIME when
+        /// the skill data names no effect.
+        /// </summary>
+        private float PlayAnchorEffect(string effectRes, GameObject anchor)
+        {
+            if (effectRes == null || effectRes.Length == 0 || effectRes.Equals("NULL")) return NO_EFFECT_LIFETIME;
+            // Unlike the other skill types, these effects are passed to neither
+            // ScaleEffect nor AttachBuffToHero.
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + effectRes, anchor.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            nc.ncEffectCB = ClearNCAnimation;
+            return nc.m_PerformLifeTime;
+        }
     }
 }
